The arena tests mostly try each rule at one value, so a rule that is off by one, or that only works in one direction, could still pass. I want the tests to cover both sides of these turning points:
- the step from tier 2 to tier 3
- an opponent nearest from below as well as from above
- the last ticket as opposed to none
- a fight this week as opposed to last week

Refusals, paging back and the once-only reward should also check what is left behind. Every existing check must stay, because these rules decide points, tickets and rewards.

The arena tests walk through real screens, which is their strength, but several of the rules they pass through are only checked where the answer is comfortable. A threshold is best tested at the two values next to it, and a comparison is best tested with the answer on either side. That is the need here. I see no sign that the game itself is wrong, so everything I do stays in the tests.

I start with the tiers. The lines behind the `RankInfoTab` tap count eight rows and read the name of the first one. That shows the table is drawn, but not which tier an account falls into at a boundary. Tier 2 ends at 1199 points and tier 3 begins at 1200, so a new theory signs in an account at each value and reads `TierName` on its own arena screen. A lookup that uses a strict comparison where it needs an inclusive one would show the account with 1200 points as "Tier 2", and the second case would fail.

The same theory reads the point text, formatted with the `n0` pattern. For 1199 that is "1,199 points" and for 1200 it is "1,200 points". This matters because it shows the account carries the value I set and has not been adjusted during sign-in. If the tier is wrong while the points are right, the fault lies in the tier lookup.

Next is matching. The fight scenario expects Ashwin, who has 1250 points, and that opponent sits above the player. A matcher that always took the next account upwards would satisfy it. I need a rival whose score I control, so the new theory keeps the player at 1190 and places one extra account at 1180, 1199 or 1120. At 1180 the gap is 10 against Ashwin's 60, so the rival must be chosen although it is lower. At 1199 the gap is 9, and the rival wins from above.

The third case guards against the opposite mistake. At 1120 the gap is 70, so Ashwin at 60 is still nearer, and a matcher that preferred any lower account would be caught. I avoid equal distances on purpose: nothing here says who wins a tie, and a test should not settle that by accident. The theory stops at the match screen, since playing the fight out takes far longer and adds nothing about who was selected.

The matching theory also checks gold. The present fight scenario buys the attack item for 1,000 gold before it starts. In the new theory no item is chosen, so an account with 1500 gold must still hold 1500 when its opponent appears. That separates the price of the item from the price of the fight, which should be one ticket and nothing else.

A rival has to be a complete opponent. The paging scenario already creates accounts by logging in with a token and setting a nickname and points, but it gives them no arena team. For a ranking list that is enough; for a match it probably is not. I therefore move the creation into `AddRival`, which also fills the arena team through `FillArenaTeam`, the same three-slot copy from the first team that `ArenaLobby` does for the player. The paging rivals go through it too, so they gain a team and their tokens now follow their nicknames. Their names and points, from `Rival0` at 2000 to `Rival25` at 2025, stay the same.

Paging has a quieter gap. After `LeftBtn` the scenario only checks that 25 rows are present, and any 25 rows would satisfy that, including wrong ones under a stale page label. I add the label "1 - 25" and the first name, `Rival25`, after the step back. On the second page I also check that the first name is `Rival0`. With 26 rivals above everyone else and 25 rows to a page, exactly one rival spills over, so that name pins the split between the pages.

Tickets come next. The refusal scenario checks the message "No arena tickets left." and that no `/pvp 50002` request was logged. It does not check that the player stays where they were. I let two seconds pass and then assert that the match screen has not appeared, that the ticket count is still 0 and that no win or loss was recorded. The existing message and log checks run first, exactly as before.

Zero tickets is only one side of that rule. A client that demanded more than one ticket would refuse a player holding their last one, and the refusal scenario would still pass. The new case gives the account a single ticket, with its ticket time set to now so that none should come back meanwhile, starts a match and expects 0 left. The pair fixes the limit: 0 is refused, 1 is enough.

The weekly reward has the same shape. The present scenario dates the last fight to the previous week, claims, restarts and sees no second dialog. I add that the mail count is still one above where it began after the restart, because a reward sent again without a dialog would otherwise slip through. A separate case dates the fight to the current week and expects neither a dialog nor a mail, since that week is not over.

Both weekly cases need a Monday, and the present expression is dense enough that a second variant of it invites mistakes. `Monday` takes a number of weeks back. On a Wednesday, `DayOfWeek` is 3, and adding 6 modulo 7 gives 2, so one week back is nine days earlier, just as the present expression gives, and the current week's start is two days earlier. On a Sunday the remainder is 6, giving 13 and 6 days, so Sunday still belongs to the week that began the Monday before. The helper also reads the server clock once, which keeps the date and the weekday from the same moment.

Several scenarios now open the ready screen and start a match, so I put those steps in `OpenReady` and `StartMatch`. They keep the same ten-second waits and the same three seconds before the opponent's name is read. In the fight scenario the item is still tapped between the two, which is why I keep them as two helpers: a single one would have no room for that tap. The refusal scenario uses only the first, as it must never reach the match screen.

I considered putting the extra values into the existing scenarios as loops. That would need several sign-ins inside one test, and the first failure would hide the rest. Theories give each value its own harness and its own result, and they come from the test library already in use. What still has to be confirmed by running is that the server treats a freshly logged-in rival as matchable once it has points and a team; the ranking list already accepts such accounts, so I expect it does.

@@ -8,7 +8,8 @@
 /// The arena from the host's start: a new account at rank 5 (the arena opens there) sees its tier,
 /// points and record, pages through the top rankers and opens one's team and a character, fights
 /// the opponent nearest its points on auto play with team 3, is refused without tickets and
-/// claims its weekly reward once.
+/// claims its weekly reward once. Tiers, opponents, tickets and weeks are tried on both sides of
+/// where they turn.
 /// </summary>
 public class ArenaTests : IDisposable
 {
@@ -25,8 +26,7 @@
 		return Lobby(h, nickName, a =>
 		{
 			a.RankExp = 450;
-			for (int s = 0; s < 3; s++)
-				a.Teams[GameServer.Accounts.ArenaTeam, s] = a.Teams[0, s];
+			FillArenaTeam(a);
 			if (setup != null)
 				setup(a);
 		});
@@ -37,6 +37,45 @@
 		Tap(shell, "ArenaMode");
 		Tap(shell, "EnterBtn");
 		Assert.True(Harness.RunUntil(() => Harness.Shown(Arena + "/UserInfo/Point"), 10f));
+	}
+
+	/// <summary>Gives the account its team 1 as its arena team.</summary>
+	private static void FillArenaTeam(GameServer.Account a)
+	{
+		for (int s = 0; s < 3; s++)
+			a.Teams[GameServer.Accounts.ArenaTeam, s] = a.Teams[0, s];
+	}
+
+	/// <summary>From the arena to its ready screen.</summary>
+	private static void OpenReady(Shell shell)
+	{
+		Tap(shell, "ReadyBtn");
+		Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Limit/LimitStartBtn"), 10f));
+	}
+
+	/// <summary>From the ready screen to the match screen, with the opponent shown.</summary>
+	private static void StartMatch(Shell shell)
+	{
+		Tap(shell, "LimitStartBtn");
+		Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_ArenaMatch_UI(Clone)/Info/Name"), 10f));
+		Engine.Run(3f);
+	}
+
+	/// <summary>Another ranked account on the server, with an arena team.</summary>
+	private static void AddRival(Harness h, string nickName, int points)
+	{
+		JsonObject login = h.Server.Accounts.Login(new JsonObject { ["Token"] = "t" + nickName });
+		GameServer.Account other = h.Server.Accounts.Find((int)login["account_id"]);
+		other.NickName = nickName;
+		other.ArenaPoint = points;
+		FillArenaTeam(other);
+	}
+
+	/// <summary>The Monday of the server's week, or of the week that many weeks back.</summary>
+	private static DateTime Monday(Harness h, int weeksBack)
+	{
+		DateTime today = h.Server.Now().Date;
+		return today.AddDays(-7 * weeksBack - ((int)today.DayOfWeek + 6) % 7);
 	}
 
 	[Fact]
@@ -67,6 +106,21 @@
 		}
 	}
 
+	// Tier 2 ends at 1199 points and tier 3 begins at 1200.
+	[Theory]
+	[InlineData(1199, "Tier 2")]
+	[InlineData(1200, "Tier 3")]
+	public void TheTierTurnsAtItsFirstPoint(int points, string tier)
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = ArenaLobby(h, "Fay", a => a.ArenaPoint = points);
+			OpenArena(shell);
+			Assert.Equal(string.Format("{0:n0} points", points), Text(Arena + "/UserInfo/Point"));
+			Assert.Equal(tier, Text(Arena + "/UserInfo/TierName"));
+		}
+	}
+
 	[Fact]
 	public void TopRankersPageByTwentyFiveAndOneOpensItsTeamAndACharactersDetail()
 	{
@@ -76,12 +130,7 @@
 			{
 				// 26 more ranked accounts above the server's own: 30 in all.
 				for (int i = 0; i < 26; i++)
-				{
-					JsonObject login = h.Server.Accounts.Login(new JsonObject { ["Token"] = "t" + i });
-					GameServer.Account other = h.Server.Accounts.Find((int)login["account_id"]);
-					other.NickName = "Rival" + i;
-					other.ArenaPoint = 2000 + i;
-				}
+					AddRival(h, "Rival" + i, 2000 + i);
 			});
 			OpenArena(shell);
 			Tap(shell, "TopRankTab");
@@ -92,8 +141,11 @@
 			Tap(shell, "RightBtn");
 			Assert.Equal(5, GameObject.Find(grid).transform.childCount);
 			Assert.Equal("26 - 50", Text(Arena + "/TopRank/Page"));
+			Assert.Equal("Rival0", Text(grid + "/TopRankItem/Name"));
 			Assert.Contains("RightBtn  sprite:btn_arrow_right  [disabled]", shell.Execute("show"));
 			Tap(shell, "LeftBtn");
+			Assert.Equal("1 - 25", Text(Arena + "/TopRank/Page"));
+			Assert.Equal("Rival25", Text(grid + "/TopRankItem/Name"));
 			Assert.Equal(25, GameObject.Find(grid).transform.childCount);
 
 			// Ashwin's team, second on page 2 (after Rival0).
@@ -124,13 +176,10 @@
 				a.Gold = 1500;
 			});
 			OpenArena(shell);
-			Tap(shell, "ReadyBtn");
-			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Limit/LimitStartBtn"), 10f));
+			OpenReady(shell);
 			Tap(shell, "Items/Damage");
-			Tap(shell, "LimitStartBtn");
+			StartMatch(shell);
 			// Ashwin (1250) is nearest.
-			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_ArenaMatch_UI(Clone)/Info/Name"), 10f));
-			Engine.Run(3f);
 			Assert.Equal("Ashwin", Text("Panel_ArenaMatch_UI(Clone)/Info/Name"));
 			Assert.Equal(9, Account(h).PvpTickets);
 			// The attack item took 1,000 gold.
@@ -157,6 +206,30 @@
 		}
 	}
 
+	// Ashwin (1250) is 60 points away from the player's 1190.
+	[Theory]
+	[InlineData(1180, "Rival")]
+	[InlineData(1199, "Rival")]
+	[InlineData(1120, "Ashwin")]
+	public void TheOpponentIsTheNearestAboveOrBelow(int rivalPoints, string opponent)
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = ArenaLobby(h, "Gus", a =>
+			{
+				a.ArenaPoint = 1190;
+				a.Gold = 1500;
+				AddRival(h, "Rival", rivalPoints);
+			});
+			OpenArena(shell);
+			OpenReady(shell);
+			StartMatch(shell);
+			Assert.Equal(opponent, Text("Panel_ArenaMatch_UI(Clone)/Info/Name"));
+			// No item was chosen, so the fight takes no gold.
+			Assert.Equal(1500, Account(h).Gold);
+		}
+	}
+
 	[Fact]
 	public void WithNoTicketTheFightIsRefused()
 	{
@@ -168,12 +241,32 @@
 				a.PvpTicketTime = h.Server.Now();
 			});
 			OpenArena(shell);
-			Tap(shell, "ReadyBtn");
-			Assert.True(Harness.RunUntil(() => Harness.Shown("Panel_GameReady_UI(Clone)/Start/Limit/LimitStartBtn"), 10f));
+			OpenReady(shell);
 			Tap(shell, "LimitStartBtn");
 			string screen = shell.Execute("show");
 			Assert.Contains("\"No arena tickets left.\"", screen);
 			Assert.Empty(h.Server.Log.FindAll(l => l == "/pvp 50002"));
+			Engine.Run(2f);
+			Assert.False(Harness.Shown("Panel_ArenaMatch_UI(Clone)/Info/Name"));
+			Assert.Equal(0, Account(h).PvpTickets);
+			Assert.Equal(0, Account(h).ArenaWins + Account(h).ArenaLosses);
+		}
+	}
+
+	[Fact]
+	public void TheLastTicketIsEnoughForAFight()
+	{
+		using (Harness h = new Harness())
+		{
+			Shell shell = ArenaLobby(h, "Hal", a =>
+			{
+				a.PvpTickets = 1;
+				a.PvpTicketTime = h.Server.Now();
+			});
+			OpenArena(shell);
+			OpenReady(shell);
+			StartMatch(shell);
+			Assert.Equal(0, Account(h).PvpTickets);
 		}
 	}
 
@@ -186,7 +279,7 @@
 			Shell shell = ArenaLobby(h, "Eli", a =>
 			{
 				// Fought last week, ranked 3rd of four: the reward of ranks 3 to 10 (90 jewels).
-				a.ArenaWeek = h.Server.Now().Date.AddDays(-7 - ((int)h.Server.Now().DayOfWeek + 6) % 7);
+				a.ArenaWeek = Monday(h, 1);
 				mails = a.Mails.Count;
 			});
 			OpenArena(shell);
@@ -202,6 +295,25 @@
 			OpenArena(shell);
 			Engine.Run(2f);
 			Assert.False(Harness.Shown("DialogueOkBtn"));
+			Assert.Equal(mails + 1, Account(h).Mails.Count);
+		}
+	}
+
+	[Fact]
+	public void AFightThisWeekHasNoRewardYet()
+	{
+		using (Harness h = new Harness())
+		{
+			int mails = 0;
+			Shell shell = ArenaLobby(h, "Ivo", a =>
+			{
+				a.ArenaWeek = Monday(h, 0);
+				mails = a.Mails.Count;
+			});
+			OpenArena(shell);
+			Engine.Run(2f);
+			Assert.False(Harness.Shown("DialogueOkBtn"));
+			Assert.Equal(mails, Account(h).Mails.Count);
 		}
 	}
 }
